Restoring a cloud backup whose chunks were already blanked gives a raw Base64 format error instead of the usual "missing chunk" message. This hits single-chunk backups, which most ledgers are, and the last chunk of larger ones. Chunks are blanked when a newer upload drops a version or when an upload is rolled back. It can happen, for example, when the backup list on screen is older than the cloud index. Such a version should be reported as incomplete with the existing friendly message. Corrupt Base64 should be reported as a failed check. Cleanup should also never blank chunks that the index it just published still lists.

Cleanup and rollback both overwrite chunk keys with the text "*NULL*" rather than deleting them. After that, the read delegate returns that six-character string, not null. DownloadAsync treats a chunk as missing only when it is null or empty, longer than ChunkChars, or a non-final chunk whose length is not exactly ChunkChars. The final chunk has no lower bound beyond being non-empty. So a blanked final chunk passes every check and gets appended to the text.

The Base64 decoder then sees the '*' characters and throws FormatException. The comment above the decode even says this happens instead of InvalidDataException. The caller gets a framework message about an invalid Base64 string rather than "云端备份缺少分块，请选择另一份备份。", which tells the user what to do.

The common case is worse than it first looks. A backup of up to 45000 bytes encodes to at most 60000 characters, so it is a single chunk. For that chunk the only guards are that it is non-empty and the upper bound. Take Bytes 30000. That encodes to 4 * 10000 = 40000 characters, so there is one chunk. After it is blanked, key ".0" holds "*NULL*". It is non-empty and shorter than 60000, and index 0 is the last chunk, so it is accepted and the decode fails with FormatException.

Now take Bytes 50000. That is 66668 characters in two chunks. A blanked chunk 0 is correctly rejected because 6 is not 60000. A blanked chunk 1 slips through in the same way as the single-chunk case.

A version can be asked for after its chunks are blanked. The backup centre can start from a cloud index that was read earlier, when the window opened, so it is probably possible to pick a version that another device has since dropped. Restoring it should not look like corrupt data.

The root weakness is that the final chunk's length is never pinned down. The index already fixes everything needed to know it. The Base64 length is 4 * ((Bytes + 2) / 3), and ValidateVersion already computes this inline to check Chunks. Every chunk but the last is ChunkChars long, and the last holds the rest. I will give that formula a name and add a helper for the expected length of chunk i: the smaller of ChunkChars and the encoded length minus i * ChunkChars. DownloadAsync can then require each chunk to match its expected length exactly. ValidateVersion will use the same encoded-length helper, so the Chunks check and the per-chunk check cannot drift apart. The upload loop will cut its substrings with the same helper instead of its own Math.Min expression, so writer and reader agree on every chunk length.

ValidateVersion already guarantees that Chunks equals the ceiling of the encoded length divided by ChunkChars. Because of that, the expected last-chunk length is always between 1 and ChunkChars. For Bytes 50000 the helper gives 60000 for chunk 0 and 6668 for chunk 1. For Bytes 30000 it gives 40000 for chunk 0.

The exact-length rule alone would already reject the marker. Both ChunkChars and every encoded length are multiples of four, so a final chunk can never be six characters long. I still want the marker to be named and compared explicitly. It is the cloud's own convention for "gone", and the check should not depend on a length coincidence. So the literal becomes a single constant, used by the cleanup loop, the rollback loop and the download check. Its value stays exactly "*NULL*", because chunks that are already stored in users' clouds carry it.

I considered a narrower fix: leave the length checks alone and catch FormatException around the decode. That would turn the blanked case into an error, but under the wrong message. The user would be told the verification failed when in fact the chunk is gone.

I still want the catch, though. A chunk of the right length can contain characters that are not Base64, and the other bad-data checks in DownloadAsync already throw InvalidDataException. So malformed Base64 will now raise InvalidDataException with the existing verification-failed text, "云端备份校验未通过，未恢复任何数据。". This is a change callers can notice: FormatException no longer escapes DownloadAsync. It also reaches UploadAsync, whose read-back verification rethrows whatever DownloadAsync throws. The comment that describes the FormatException behaviour has to be rewritten, and so do the ChunkChars summary and the DownloadAsync summary, which describe the old length rules.

There is a second message change. A final chunk that is truncated but still valid Base64 used to decode to too few bytes and fail the length comparison with the verification message. It now fails the length check first and reports a missing chunk. Take Bytes 50000 with a 6664-character last chunk. Before, it decoded short and reported "校验未通过". Now it reports "缺少分块". I think that is the more accurate description.

On the writing side, the cleanup has a related hole. It blanks every version in previous.Backups after the first. ListAsync checks each entry's fields but never checks that the Ids are distinct. If the index lists [A, A], UploadAsync publishes [new, A] and then blanks A's chunks, leaving the published index pointing at exactly the blanked data this change is about. I will build a set of the Ids in the index that is about to be published and skip any dropped version whose Id is still in it. The comparison is ordinal on the stored Id string, since keys are formed from that string as it stands.

For the normal case nothing changes. Previous [B, A] publishes [new, B], A is not in {new, B}, and A is blanked exactly as before. The returned messages and the cleaned flag work as they do now.

Other behaviour stays as it is. The rollback still blanks only the attempted chunks, and only while publishing is false. ListAsync still accepts the same index texts. Chunks is still computed in UploadAsync from the content length, which equals the encoded length of the bytes. Upload still verifies by downloading before it publishes. That verification now also checks the final chunk's exact length, which our own writes always satisfy because they are cut by the same helper.

A test should use an in-memory read/write pair and cover these cases:
- A one-chunk version whose key holds "*NULL*" throws InvalidDataException with the missing-chunk message.
- A two-chunk version with a blanked last chunk behaves the same way.
- A right-length chunk containing '*' throws InvalidDataException rather than FormatException.
- An upload over an index [A, A] leaves A's chunks intact.
- An upload over [B, A] still blanks every chunk of A.
- A normal round trip of, say, 50000 bytes still uploads, verifies and downloads identical bytes.

@@ -86,9 +86,14 @@
         const string Prefix = "stan.patentfee.backup.v1.";
         /// <summary>
         /// Maximum Base64 characters per chunk; DownloadAsync requires every chunk except the last
-        /// to have exactly this length.
+        /// to have exactly this length, and the last one to hold exactly the remaining characters.
         /// </summary>
         const int ChunkChars = 60000;
+        /// <summary>
+        /// Written over the chunks of a dropped or rolled-back version. Reading such a key returns
+        /// this text, not null, so DownloadAsync treats it as a missing chunk.
+        /// </summary>
+        const string BlankChunk = "*NULL*";
         /// <summary>
         /// Limit on raw bytes. 2097152 bytes become 4 * 699051 = 2796204 Base64 characters, which
         /// need 47 chunks of 60000; that is why ValidateVersion caps Chunks at 47.
@@ -173,13 +178,26 @@
             if (item == null || !Guid.TryParseExact(item.Id, "N", out id) || item.Chunks < 1 || item.Chunks > 47 ||
                 item.Bytes < 104 || item.Bytes > MaxCloudBytes || item.Sha256 == null || item.Sha256.Length != 64 ||
                 item.Sha256.Any(c => !Uri.IsHexDigit(c)) ||
-                item.Chunks != (4 * ((item.Bytes + 2) / 3) + ChunkChars - 1) / ChunkChars)
+                item.Chunks != (EncodedLength(item.Bytes) + ChunkChars - 1) / ChunkChars)
                 throw new InvalidDataException("云端备份分块信息无效。");
         }
         static string Key(PatentCloudVersion item, int i) { return Prefix + item.Id + "." + i; }
         /// <summary>
-        /// Chunks are read in order and joined. An empty chunk, an overlong chunk or a short
-        /// non-final chunk means the set is incomplete.
+        /// Base64 length of a backup of the given size: 4 * ceiling(bytes / 3).
+        /// </summary>
+        static int EncodedLength(int bytes) { return 4 * ((bytes + 2) / 3); }
+        /// <summary>
+        /// Expected length of chunk i of a validated version: ChunkChars for every chunk but the
+        /// last, and the remaining characters for the last. Example: Bytes 50000 gives 60000 for
+        /// chunk 0 and 6668 for chunk 1.
+        /// </summary>
+        static int ChunkLength(PatentCloudVersion item, int i)
+        {
+            return Math.Min(ChunkChars, EncodedLength(item.Bytes) - i * ChunkChars);
+        }
+        /// <summary>
+        /// Chunks are read in order and joined. A missing or empty chunk, a blanked chunk, or a
+        /// chunk whose length differs from its expected length means the set is incomplete.
         /// </summary>
         public async Task<byte[]> DownloadAsync(PatentCloudVersion item, CancellationToken cancel)
         {
@@ -189,13 +207,18 @@
             {
                 cancel.ThrowIfCancellationRequested();
                 string part = await read(Key(item, i)).ConfigureAwait(false);
-                if (string.IsNullOrEmpty(part) || part.Length > ChunkChars ||
-                    (i < item.Chunks - 1 && part.Length != ChunkChars)) throw new InvalidDataException("云端备份缺少分块，请选择另一份备份。");
+                // The last chunk is held to its exact remaining length too, so the marker left by
+                // cleanup or rollback is reported as missing even for a single-chunk backup.
+                if (string.IsNullOrEmpty(part) || part == BlankChunk || part.Length != ChunkLength(item, i))
+                    throw new InvalidDataException("云端备份缺少分块，请选择另一份备份。");
                 text.Append(part);
             }
-            // Malformed Base64 throws FormatException here, not InvalidDataException. The decoded
-            // length and SHA-256 must both match the index entry.
-            byte[] bytes = Convert.FromBase64String(text.ToString());
+            // Malformed Base64 is reported as a failed check, like a length or hash mismatch, so
+            // callers only see InvalidDataException. The decoded length and SHA-256 must both
+            // match the index entry.
+            byte[] bytes;
+            try { bytes = Convert.FromBase64String(text.ToString()); }
+            catch (FormatException) { throw new InvalidDataException("云端备份校验未通过，未恢复任何数据。"); }
             if (bytes.Length != item.Bytes || PatentBackup.Hash(bytes) != item.Sha256)
                 throw new InvalidDataException("云端备份校验未通过，未恢复任何数据。");
             return bytes;
@@ -230,7 +253,7 @@
                 {
                     cancel.ThrowIfCancellationRequested();
                     attempted = i + 1;
-                    await write(Key(item, i), content.Substring(i * ChunkChars, Math.Min(ChunkChars, content.Length - i * ChunkChars))).ConfigureAwait(false);
+                    await write(Key(item, i), content.Substring(i * ChunkChars, ChunkLength(item, i))).ConfigureAwait(false);
                 }
                 // The new chunks are downloaded and hash-checked before the index points at them.
                 // A failure here throws, and the catch removes the chunks.
@@ -255,18 +278,24 @@
                 PatentCloudIndex confirmed = await ListAsync().ConfigureAwait(false);
                 if (confirmed.Backups.Count == 0 || confirmed.Backups[0].Id != item.Id)
                     throw new IOException("云端索引未确认或已被其他设备更新；请刷新云备份列表核对。");
-                // Each dropped chunk is overwritten with a marker. Failures here only change the
-                // returned message; the verified backup still stands.
+                // Each dropped chunk is overwritten with a marker. A version that the published
+                // index still lists is skipped, so an index naming one Id twice cannot leave the
+                // new index pointing at blanked chunks. Failures here only change the returned
+                // message; the verified backup still stands.
                 bool cleaned = true;
+                HashSet<string> kept = new HashSet<string>(index.Backups.Select(x => x.Id));
                 foreach (PatentCloudVersion old in previous.Backups.Skip(1))
-                    for (int i = 0; i < old.Chunks; i++) try { await write(Key(old, i), "*NULL*").ConfigureAwait(false); } catch { cleaned = false; }
+                {
+                    if (kept.Contains(old.Id)) continue;
+                    for (int i = 0; i < old.Chunks; i++) try { await write(Key(old, i), BlankChunk).ConfigureAwait(false); } catch { cleaned = false; }
+                }
                 return cleaned ? "已备份到 Quicker 云端，保留最近两份。" : "新备份已验证；旧版本分块清理未完成，可能占用额外云额度。";
             }
             catch (Exception ex)
             {
                 // Errors during the rollback are swallowed so that the original exception is the
                 // one the caller sees.
-                if (!publishing) for (int i = 0; i < attempted; i++) try { await write(Key(item, i), "*NULL*").ConfigureAwait(false); } catch { }
+                if (!publishing) for (int i = 0; i < attempted; i++) try { await write(Key(item, i), BlankChunk).ConfigureAwait(false); } catch { }
                 // Throw always throws and keeps the original stack trace, so the following line is
                 // not reached.
                 ExceptionDispatchInfo.Capture(ex).Throw();
